A phone scan can come back incomplete or with fewer photos than expected, and the log gives no reason. Unless the session dies, EnumerateMedia writes nothing. A folder that fails to list is skipped without a trace, and a dead session is logged without the error that caused it. Files with unknown extensions are dropped without any record, and there is no closing line with totals. The scan should log which folder failed, at what depth and with what error, plus one summary of how the walk ended. That lets a short scan be diagnosed from the log alone.

EnumerateMedia is the longest-running thing this service does, and it is the one with the least logging. Up front it checks for a connected handle and opens the root directory. After that it walks folders depth-first, taking the gate once per folder. Almost every failure is turned into the single bit LastScanIncomplete, and then either the folder is skipped or the method returns what it has so far. The only log line anywhere in the scan comes from DropSessionLocked, and it says "MTP session dead (scan)" without the exception. So if someone reports that a scan came back short, the log cannot say which folder was unreadable or why the session dropped. It also cannot show that the walk finished normally and the missing items had extensions the scanner ignores.

Today there are four silent exits or skips, and each is worth its own line. The scan can start with no handle. The root directory can fail to open or come back null. The handle can vanish between two folders because another call dropped or disconnected it. A folder's file listing or subfolder listing can throw. For the listing failures I want the folder name and depth alongside the exception. ParseFolderDate already reads dir.Name for every folder, so using it in a message adds no new kind of provider access. For the root failure, the exception now goes to Log.Write before IsSessionDead decides whether to drop the handle. That way even the dead-session case records what the provider actually threw, and not only the fixed reason string.

Per-failure lines do not say how far the walk got, so I also want one summary line for every way the walk can end. It gives the number of media files found, how many are videos, how many folders were visited, how many listings failed, how many files were ignored for their extension, and the elapsed time. A small local function inside EnumerateMedia keeps that one message in one place. It captures a few int counters and a Stopwatch, so no new member is needed and nothing about the class's surface changes. I considered moving the counting into DropSessionLocked or a field, but the counts belong to one scan only. A local function scoped to the method keeps them from leaking into other calls.

The summary has to be written on each exit from the walk, not only at the final return. Those exits are a normal finish, labelled "finished" or "finished incomplete" from LastScanIncomplete; the handle going away mid-walk; a dead session inside either listing; and cancellation. Cancellation can surface in two places: at the ct.ThrowIfCancellationRequested check at the top of the loop, and in _gate.Wait(ct) inside the loop. For the check, I log when IsCancellationRequested is true and then let the existing call throw as before. For the wait, I wrap it in a catch of OperationCanceledException that logs and rethrows with a bare throw. Either way the caller still gets the same exception type, and no partial list is returned, which keeps the comment about only batch snapshots surviving true. The exits before the walk (no handle, root failure, null root) get their own specific line and no summary, because nothing has been counted yet.

The counters are simple. The folder count goes up right after each pop. The failed-listing count goes up only on the non-dead path of each listing catch. A folder whose file listing and subfolder listing both fail therefore counts twice, so I call it failed listings rather than unreadable folders to stay accurate. Files skipped for an unknown extension increment an ignored counter where the continue already sits. A kept video increments the video counter just before the add.

Take a first example: a listing of files in a folder named "202301__" at depth 2 throws an ordinary provider error, not a NotConnected one. Today the files become an empty list, LastScanIncomplete turns true, and nothing is written. With the change, a line names the folder and "depth 2" and carries the exception. The walk then continues exactly as before and ends with a "finished incomplete" summary that reports one failed listing. If that same error were a NotConnected exception, today's log would hold only "MTP session dead (scan)". Now the exception with the folder name comes first, then the unchanged drop message, then a "stopped: session lost" summary with the count reached so far.

A second example: the root holds no files and one subfolder, and that subfolder holds 30 .JPG files, 5 .MOV files and 10 .AAE sidecars. Today the scan returns 35 items and the log is silent. With the change, it logs that the scan finished with 35 media files (5 videos) in 2 folders, 0 failed listings and 10 other files ignored, plus the milliseconds taken. That is enough to see at once that the sidecars were skipped on purpose and nothing was lost.

Behaviour does not change. Every return still gives the same results list, LastScanIncomplete is set exactly where it was, DropSessionLocked is called under the same conditions, and the progress and batch callbacks fire at the same counts. The one structural change is that _gate.Wait(ct) now sits inside a try. Since it rethrows with throw, the stack trace and exception type are kept, and because the wait threw, the semaphore was never acquired and there is nothing to release. A call that passes null for progress still does what it does today.

Volume is the main risk. A device with many broken folders would write one line per failed listing. Those are already exceptional, and a scan that hits them is exactly the one to diagnose, so I accept that. The summary is one line per scan. Log.Write is probably cheap and non-throwing, since the file already calls it inside catch blocks and under the gate.

A test should pin down that results and LastScanIncomplete are unchanged on a clean scan and on a scan with a failing folder. If the test double for Log can capture output, it should also check that a summary line appears on normal completion. It should check that cancellation still throws OperationCanceledException, both before a folder and while waiting on the gate.

@@ -379,17 +379,29 @@
         var results = new List<DeviceMediaFile>();
         LastScanIncomplete = false;
         MediaDirectoryInfo root = null;
+        // Counters for the summary line written whenever the walk ends, so an incomplete or
+        // surprisingly small scan can be explained from the log alone.
+        int folders = 0, failedListings = 0, ignored = 0, videos = 0;
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        void LogScanSummary(string outcome) =>
+            Log.Write("device", $"Scan {outcome}: {results.Count} media files ({videos} videos) in {folders} folders, " +
+                $"{failedListings} failed listing(s), {ignored} other files ignored, {sw.ElapsedMilliseconds} ms");
         // Cancellation while waiting throws OperationCanceledException before anything has been
         // read.
         _gate.Wait(ct);
         try
         {
-            if (_dev == null) { LastScanIncomplete = true; return results; }
+            if (_dev == null) { Log.Write("device", "Scan skipped: no device connected"); LastScanIncomplete = true; return results; }
             try { root = _dev.GetRootDirectory(); }
-            catch (Exception ex) { if (IsSessionDead(ex)) DropSessionLocked("scan root"); LastScanIncomplete = true; return results; }
-        }
-        finally { _gate.Release(); }
-        if (root == null) { LastScanIncomplete = true; return results; }
+            catch (Exception ex)
+            {
+                Log.Write("device", "Scan could not open the root directory", ex);
+                if (IsSessionDead(ex)) DropSessionLocked("scan root");
+                LastScanIncomplete = true; return results;
+            }
+        }
+        finally { _gate.Release(); }
+        if (root == null) { Log.Write("device", "Scan found no root directory on the device"); LastScanIncomplete = true; return results; }
 
         // A depth-first walk with an explicit stack. Each folder's files are handled before any of
         // its subfolders.
@@ -399,34 +411,39 @@
         {
             // Cancellation throws, so no partial list is returned. Only snapshots already handed
             // to batch survive.
+            if (ct.IsCancellationRequested) LogScanSummary("cancelled");
             ct.ThrowIfCancellationRequested();
             var (dir, depth) = stack.Pop();
+            folders++;
 
             // Each provider call is its own short-lived acquisition of the shared device handle,
             // so other device calls can interleave between two enumeration calls instead of
             // queueing behind the whole walk.
             List<MediaFileInfo> files;
             List<MediaDirectoryInfo> subdirs;
-            _gate.Wait(ct);
+            try { _gate.Wait(ct); }
+            catch (OperationCanceledException) { LogScanSummary("cancelled"); throw; }
             try
             {
                 // The handle may have been dropped or disconnected between two folders by another
                 // call. The walk ends there with what it has found so far.
-                if (_dev == null) { LastScanIncomplete = true; return results; }
+                if (_dev == null) { LastScanIncomplete = true; LogScanSummary("stopped: device handle gone"); return results; }
                 // A folder that fails to enumerate is skipped and the scan marked incomplete;
                 // a dead session ends the scan.
                 try { files = dir.EnumerateFiles().ToList(); }
                 catch (Exception ex)
                 {
-                    if (IsSessionDead(ex)) { DropSessionLocked("scan"); LastScanIncomplete = true; return results; }
-                    LastScanIncomplete = true; files = new List<MediaFileInfo>();
+                    Log.Write("device", $"Scan could not list files in '{dir.Name}' (depth {depth})", ex);
+                    if (IsSessionDead(ex)) { DropSessionLocked("scan"); LastScanIncomplete = true; LogScanSummary("stopped: session lost"); return results; }
+                    LastScanIncomplete = true; failedListings++; files = new List<MediaFileInfo>();
                 }
                 // At MaxDepth the subfolders are not requested from the device at all.
                 try { subdirs = depth >= MaxDepth ? new List<MediaDirectoryInfo>() : dir.EnumerateDirectories().ToList(); }
                 catch (Exception ex)
                 {
-                    if (IsSessionDead(ex)) { DropSessionLocked("scan"); LastScanIncomplete = true; return results; }
-                    LastScanIncomplete = true; subdirs = new List<MediaDirectoryInfo>();
+                    Log.Write("device", $"Scan could not list subfolders of '{dir.Name}' (depth {depth})", ex);
+                    if (IsSessionDead(ex)) { DropSessionLocked("scan"); LastScanIncomplete = true; LogScanSummary("stopped: session lost"); return results; }
+                    LastScanIncomplete = true; failedListings++; subdirs = new List<MediaDirectoryInfo>();
                 }
             }
             finally { _gate.Release(); }
@@ -438,7 +455,8 @@
             {
                 string ext = Path.GetExtension(file.Name);
                 bool isVideo = VideoExt.Contains(ext);
-                if (!isVideo && !PhotoExt.Contains(ext)) continue;
+                if (!isVideo && !PhotoExt.Contains(ext)) { ignored++; continue; }
+                if (isVideo) videos++;
 
                 // The first timestamp with a year after 1980 wins. For example, an authored time
                 // in 1970 is skipped and the creation time is used. When all three fail, the
@@ -461,6 +479,7 @@
                 stack.Push((subdirs[i], depth + 1));
         }
 
+        LogScanSummary(LastScanIncomplete ? "finished incomplete" : "finished");
         return results;
     }
 
